When a scene holds several transports that support the running platform, the first one to activate keeps the role for good. The others stay inactive, so a game cannot choose between them, and if the active one is destroyed nothing replaces it even though a usable transport is still present.

Let game code call `MakeActive()` on a transport to give it the role, returning whether it holds the role afterwards. A connected transport must not be displaced. When the active transport is destroyed, a remaining usable one should take over shortly afterwards, but never while everything is being torn down.

The active role is decided once and then never moves. `BecomeActiveNetworkTransport` accepts an instance only if `m_ActiveTransport` is null and `supportedPlatforms` contains `Application.platform`. Any later instance gets false from it in `Awake`, and nothing remembers that it was passed over. With two transports that both suit the platform, whichever activates first wins, and the game has no say in it.

Destruction has the matching gap. `OnDestroy` on the active instance sets `s_destroying`, deregisters events, clears the static field and runs `Destructor`. The flag is cleared only when another instance activates, and its comment says that it keeps `ActiveTransport` from starting a scene search. An idle transport that has already been through `Awake` is therefore not tried again, and the role stays empty until some new instance wakes up.

An empty role matters to callers. `FNetwork` asks the active transport whether it overrides the server role and whether it is connected, and `FUnityNetHostController` reads `IsConnected` straight off `ActiveTransport`. Leaving null there while a usable transport sits in the scene is a poor outcome, and a caller that dereferences the result directly probably fails on it.

I treat both gaps as one feature: passing the role on. It needs three things, which are a memory of who was passed over, a single way to stand down and a single way to activate. Standing down is the sequence `OnDestroy` runs today, so I move it into `StandDown` and use it for destruction and for a requested switch alike. Activation becomes `Activate`, shared by the first-come path and `MakeActive`.

The tempting shortcut is to clear `s_destroying` at the end of `OnDestroy` and let the next read of `ActiveTransport` find a replacement. I reject it because it undoes exactly what the flag is for. During a scene unload or on quitting, other objects may read the property from their own cleanup, and a search at that moment would run `Constructor` on a transport that is itself about to go. Activating a replacement directly inside `OnDestroy` has the same flaw.

So the takeover waits one frame. When the active instance is destroyed, each waiting instance whose game object is active starts a small coroutine that yields once and then calls `BecomeActiveNetworkTransport`. If the whole scene is going away, those instances are destroyed as well and their coroutines never resume. If only the active transport was removed, the survivors resume and the first one that supports the platform wins. A transport that wakes up in the meantime can also win, which is fine.

I start the coroutine on all waiting instances and not just on the first. A single chosen candidate could be destroyed later in the same frame, or turn out not to support the platform, and then nobody would step in. Starting all of them costs little, because every attempt after the successful one finds `m_ActiveTransport` set and leaves the instance on standby.

The standby list holds instances passed over while another was active, without checking their platform at that point. Today the null test on `m_ActiveTransport` short-circuits, so `supportedPlatforms` is not even looked at when the role is taken. I keep that order, so waking up a second transport whose array has not been filled in yet raises nothing new. The platform is checked when the role is actually offered.

For the requested switch, `MakeActive` returns true at once if the instance already holds the role, and false if the platform is not supported. If the current holder is connected it also returns false and touches nothing. I considered calling `NetworkDisconnect` on the caller's behalf, but ending a running match as a side effect is a surprising thing for a selection method to do, and some transports may well disconnect asynchronously. The caller can disconnect first and then ask again.

The order of the flags in activation needs care. At present `s_destroying` and `noActiveNetworkTransportsAvailable` are cleared before `Constructor` runs, while the static field is still null. In a switch that would open a window in which reading `ActiveTransport` from setup code could start a search and hand the role back to the transport that just stood down. I clear both flags only after the instance is published. The cost is that if `Constructor` throws during a switch, the role stays empty with the flag set until another activation succeeds; the displaced transport is on standby by then, so calling `MakeActive` on it remains possible.

As an example, take transports A and B, both listing `OSXPlayer`, running on that platform, with A awake first. Under the present lines B's `Awake` gets false, and destroying A leaves `m_ActiveTransport` null with `s_destroying` true in every following frame. Under the new lines B goes on the standby list, and destroying A leaves the field null for the rest of that frame. When B's coroutine resumes in the next one, B runs `Constructor`, registers its events and becomes active, and `s_destroying` is false again.

With the same pair both alive and A not connected, there is no present way to select B. In the new code `B.MakeActive()` stands A down, puts it on standby, activates B and returns true. If A's `IsConnected` is true, the call returns false, A stays active and neither `Destructor` nor `Constructor` runs. Switching back to A later works too, because `StandDown` goes through `DeregisterEvents` and `Activate` through `RegisterEvents`, so the events are attached once each time.

There are two limits. An instance whose game object is inactive when the active one is destroyed is skipped, since a coroutine cannot start there; it stays listed and can still be chosen explicitly. Also, `Awake` and `OnDestroy` are private Unity messages here, so a derived transport that declares its own would hide them, and that still has to be checked in the subclasses. If one hides `OnDestroy`, its entry could linger in the list, which is why the takeover skips entries that compare equal to null.

Tests should use small fake transports that count their `Constructor`, `Destructor` and event calls. They should pin that a second transport takes over one frame after the first is destroyed and not within the same frame, and that destroying both together activates neither. They should also cover `MakeActive` returning true for the current holder without running setup again, false on an unsupported platform and false against a connected holder. A switch from A to B and back should show balanced register and deregister counts on both.

@@ -3,23 +3,32 @@
  * becomes active in Awake, or lazily when ActiveTransport is read, if the running platform is in
  * its supportedPlatforms. Activation runs Constructor and registers events before publishing the
  * instance. Destroying the active instance deregisters events, clears it and then runs Destructor.
+ * The active role can be passed on: MakeActive gives it to a chosen instance, and after the active
+ * instance is destroyed one that was passed over earlier takes the role in the next frame.
  * Derived transports hand received packets to FNetwork through the static receive methods.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public abstract class FNetProtocol : MonoBehaviour
 {
     
     static  FNetProtocol m_ActiveTransport;
     /// <summary>
+    /// Instances that were passed over or displaced while another one was active, oldest first.
+    /// Their platform is only checked when the active role is offered to them.
+    /// </summary>
+    static  readonly List<FNetProtocol> s_standby = new List<FNetProtocol>();
+    /// <summary>
     /// Set while the active transport is torn down so ActiveTransport does not start a scene search
     /// then; cleared when another instance activates.
     /// </summary>
     static  bool         s_destroying;
     /// <summary>
     /// Remembers a search that found no usable transport, so later reads return null without
-    /// searching again until some instance activates itself in Awake.
+    /// searching again until some instance activates itself in Awake or through MakeActive.
     /// </summary>
     private static bool  noActiveNetworkTransportsAvailable = false;
 
@@ -74,23 +83,67 @@
         }
     }
 
+    /// <summary>
+    /// Gives this instance the active role and puts the previous holder on standby. Returns whether
+    /// this instance is active afterwards. The role does not move if the running platform is not
+    /// supported or the current holder is still connected; disconnect that one first.
+    /// </summary>
+    public bool MakeActive()
+    {
+        if(m_ActiveTransport == this)
+            return true;
+
+        if(!SupportsRunningPlatform())
+            return false;
+
+        FNetProtocol previous = m_ActiveTransport;
+        if(previous != null)
+        {
+            if(previous.IsConnected)
+                return false;
+
+            previous.StandDown();
+            s_standby.Add(previous);
+        }
+
+        Activate();
+        return true;
+    }
+
+    bool SupportsRunningPlatform()
+    {
+        return Array.IndexOf(supportedPlatforms, Application.platform) >= 0;
+    }
+
     bool BecomeActiveNetworkTransport()
     {
-        // Only the first qualifying instance wins; later ones return false and stay inactive.
-        if( m_ActiveTransport == null && Array.IndexOf(supportedPlatforms, Application.platform) >= 0)
-        {
-            s_destroying = false;
-            noActiveNetworkTransportsAvailable = false;
-            Constructor(); 
-            RegisterEvents();
-            m_ActiveTransport = this;
-            Debug.Log(String.Format("Active Network Transport for Runtime Platform '<b>{0}</b>' will be '<b>{1}</b>'", 
-                Application.platform, 
-                m_ActiveTransport));
+        // Only the first qualifying instance wins; later ones return false and wait on standby.
+        if(m_ActiveTransport == null)
+        {
+            if(SupportsRunningPlatform())
+                Activate();
+        }
+        else if(m_ActiveTransport != this && !s_standby.Contains(this))
+        {
+            s_standby.Add(this);
         }
         return (m_ActiveTransport == this);
     }
 
+    void Activate()
+    {
+        Constructor(); 
+        RegisterEvents();
+        s_standby.Remove(this);
+        m_ActiveTransport = this;
+        // Cleared only now, so that reading ActiveTransport during a handover starts no search.
+        s_destroying = false;
+        noActiveNetworkTransportsAvailable = false;
+        Debug.Log(String.Format("Active Network Transport for Runtime Platform '<b>{0}</b>' will be '<b>{1}</b>'", 
+            Application.platform, 
+            m_ActiveTransport));
+    }
+
     void Awake()
     {
         BecomeActiveNetworkTransport();
@@ -98,12 +151,11 @@
 
     void OnDestroy()
     {
+        s_standby.Remove(this);
         if(m_ActiveTransport == this)
         {
-            s_destroying = true;
-            DeregisterEvents();
-            m_ActiveTransport = null;
-            Destructor(); 
+            StandDown();
+            OfferRoleToStandby();
         }
     }
 
@@ -139,6 +191,39 @@
             Internal_DeregisterEvents();
             eventsRegistered = false;
         }
+    }
+
+    /// <summary>
+    /// Takes the active role away from this instance, which must hold it. ActiveTransport stays null
+    /// until another instance activates.
+    /// </summary>
+    void StandDown()
+    {
+        s_destroying = true;
+        DeregisterEvents();
+        m_ActiveTransport = null;
+        Destructor(); 
+    }
+
+    /// <summary>
+    /// Lets every usable standby instance try for the role in the next frame. All of them try, since
+    /// any single one may be destroyed before then or not support the platform.
+    /// </summary>
+    static void OfferRoleToStandby()
+    {
+        for(int i = 0; i < s_standby.Count; i++)
+        {
+            FNetProtocol candidate = s_standby[i];
+            if(candidate != null && candidate.gameObject.activeInHierarchy)
+                candidate.StartCoroutine(candidate.TakeOverNextFrame());
+        }
+    }
+
+    IEnumerator TakeOverNextFrame()
+    {
+        // When the whole scene is torn down this instance is gone by then and never resumes.
+        yield return null;
+        BecomeActiveNetworkTransport();
     }
 
     protected virtual void OnNetworkDisconnected()
